MessageWithTimer holds only one message at a time. A message with no expiry, such as a standing status line, is wiped out by any short timed message set after it. When that timed message expires, the object has nothing left to show: Message returns null and MessageInfinite returns an empty string, even though the standing message was never withdrawn.

A timed message should show over the message without expiry for its duration. The standing message should then come back on its own, and it should stay readable through MessageInfinite the whole time. Reset should still clear everything.

MessageWithTimer keeps three private fields: `text`, `infinite` and `expire`. Set with a time of zero stores the text and raises `infinite`. A positive time stores the text and sets `expire` that many milliseconds ahead. A negative time sets `expire` that many seconds ahead. In every case Set first assigns `this.text = text` and `infinite = false`, so whatever was there before is overwritten. IsActive is true when `text` is non-empty and either `infinite` is set or the expiry lies in the future. Message returns the text while active and null otherwise. MessageInfinite returns the text only when `infinite` is set.

The weakness is that the two kinds of message share a single slot. The zero-time mode suggests a message that stays up, for example while a machine is in some lasting state. The positive and negative modes suggest short notices. A short notice destroys the lasting message, and nothing brings it back.

Take Set("Manutenzione", 0) followed by Set("Salvato", 2000). Today, for the first two seconds Message returns "Salvato" and MessageInfinite returns "", because `infinite` was reset to false. After the two seconds IsActive is false, Message returns null and MessageInfinite still returns "". The lasting message has simply vanished. To work around this, the caller would have to remember it and set it again after every notice, and that defeats the point of a self-expiring message.

The fix is to give each kind of message its own storage. I keep `text` and `expire` for the timed message and replace the `infinite` flag with an `infiniteText` field that holds the message without expiry. A small private helper, IsTimedActive, answers whether the timed message is non-empty and its expiry is still ahead. IsActive becomes true when that helper says so or when `infiniteText` is non-empty. Message returns the timed text first, falls back to `infiniteText`, and returns null only when both are absent. MessageInfinite returns `infiniteText`, or "" when it is empty.

With the same two calls, the new code returns "Salvato" from Message for two seconds and "Manutenzione" afterwards. MessageInfinite returns "Manutenzione" throughout. A single Set("Ciao", 0) still gives "Ciao" from both methods with no expiry. A single Set("Ciao", -5) gives "Ciao" from Message for five seconds, then null, and MessageInfinite gives "" throughout. So a caller that only ever uses one kind of message sees exactly what it sees today.

I also considered a general queue or stack of messages, where each Set pushes and expiry pops. That is more machinery than the class needs. The zero-time convention already separates "lasting" from "temporary", and two tiers cover that split. A stack would also raise questions the current API cannot answer, such as which message Reset removes or whether a second lasting message stacks or replaces. Two fields keep the answers obvious.

I need to decide what happens when a message without expiry is set while a timed one is still showing. Today Set always makes the new text visible at once, and callers probably rely on that. So a zero-time Set stores the text in `infiniteText` and also clears the timed text and pulls `expire` back to now. The new lasting message then appears immediately instead of hiding behind a notice that was about to go anyway. A timed Set, in contrast, leaves `infiniteText` alone and only replaces the timed text and its expiry. A second timed notice therefore overrides the first and restarts the clock, as it does today.

The empty-text check at the top of Set stays. An empty text is refused before either slot is touched, so neither the timed message nor the lasting one is disturbed. The doc comment already says the current message stays in that case. I extend the comment to describe the two tiers, because its present wording says nothing about one message showing over another.

Reset keeps its meaning of "no message at all". It clears the timed text, pulls the expiry back and empties `infiniteText`, and it still returns true. I am not adding separate resets for each tier. Nothing in the class asks for one yet, and Set with an empty text cannot be used to clear anything.

The comment in Message saying callers get null when nothing is active, while MessageInfinite returns "", stays true under the new lines, so it stays. The comment in MessageInfinite about not needing an expiry check would become misleading, since there is no longer a flag to test. I replace it with one saying that the lasting message survives while a timed one is shown over it. I also add short comments on the fields, because the old name `text` now means only the timed message.

The constructor initialises `text` and `infiniteText` to "" and `expire` to now, as before. The trailing whitespace on its expiry line goes away because the line is rewritten. An expired timed text is never cleared eagerly. It just stays in `text` with an expiry in the past, and IsTimedActive ignores it. That matches how the current code treats an expired message, which also sits in the field until the next Set or Reset.

Callers that probably read Message or MessageInfinite from a display or status routine see one deliberate difference, and it is the one the task asks for. After a timed notice expires, a previously set lasting message is returned again instead of null, and MessageInfinite reports the lasting message while a notice covers it instead of "". IsActive follows the same rule, so a caller that gates its display on IsActive keeps showing the lasting message. Nothing in LockMode changes. IsGranted, which is used elsewhere to check incoming packets, stays exactly as it is.

A test should pin down the layering: a zero-time Set, then a short positive Set, then Message checked before and after the expiry, and MessageInfinite checked during the notice. A second case should set a timed notice first and then a zero-time message, and check that the lasting message shows at once. Others should cover Reset clearing both tiers so that Message returns null and MessageInfinite returns "", an empty-text Set leaving both tiers intact, and a lone negative-time Set expiring to null as today.

@@ -82,64 +82,85 @@
 
     public class MessageWithTimer
     {
+        // Message with expiry, shown until expire
         string text;
-        bool infinite;
         DateTime expire;
+        // Message without expiry, shown whenever no message with expiry is active
+        string infiniteText;
         public MessageWithTimer()
         {
             text = "";
-            expire = DateTime.Now; 
-            infinite = false;
+            expire = DateTime.Now;
+            infiniteText = "";
         }
         
         public bool IsActive()
         {
+            if (IsTimedActive())
+                return true;
+            if ("" != infiniteText)
+                return true;
+            return false;
+        }
+
+        bool IsTimedActive()
+        {
             if ("" != text)
-                if (infinite || DateTime.Now < expire)
+                if (DateTime.Now < expire)
                     return true;
             return false;
         }
         /// <summary>
         /// Positive time is in milliseconds, negative is in seconds, zero means no expiry: 1500
         /// gives 1.5 s, -5 gives 5 s. An empty text is refused and the current message stays.
+        /// <para>A message with expiry is shown over the message without expiry, which comes
+        /// back when the first one expires. A message without expiry replaces the previous one
+        /// and clears any message with expiry still showing, so it is visible at once.</para>
         /// </summary>
         public bool Set(string text, int time)
         {
             if (text == String.Empty)
                 return false;
-            this.text = text;
-            infinite = false;
             if (time > 0)
+            {
+                this.text = text;
                 expire = DateTime.Now.AddMilliseconds(time);
+            }
             else if (time < 0)
+            {
+                this.text = text;
                 expire = DateTime.Now.AddSeconds(-time);
+            }
             else
-                infinite = true;
+            {
+                infiniteText = text;
+                this.text = "";
+                expire = DateTime.Now;
+            }
             return true;
         }
         public bool Reset()
         {
             text = "";
             expire = DateTime.Now;
-            infinite = false;
+            infiniteText = "";
             return true;
         }
         public string Message()
         {
-            if (IsActive())
+            if (IsTimedActive())
                 return text;
+            if ("" != infiniteText)
+                return infiniteText;
             // Callers get null when there is no active message, while MessageInfinite returns an
             // empty string.
             return null;
         }
         public string MessageInfinite()
         {
-            // An infinite message needs no expiry check.
-            if (infinite)
-            {
-                if (text != "")
-                    return text;
-            }
+            // The message without expiry is kept even while a message with expiry is shown over it.
+            if (infiniteText != "")
+                return infiniteText;
             return "";
         }
     }
